Switching parameter sets is only safe when nothing else is happening. If the user picks another set while the save prompt is open, a second prompt is attempted and fails. If a save is still running, the user is asked about edits already being written. If saving from the prompt fails, the editor moves on and the edits are left behind. Prompts, saves and switches should take turns, the editor should end on the last set picked, and a failed save from the prompt should bring the question back until the edits are saved or discarded.

The selection handler is `async void`, and its first real step is to await `AskSave`. While that prompt is on screen, nothing stops another "Selected" message from arriving, and each message runs its own independent copy of the same sequence: ask, stop tracking, take the new value, start tracking. The code reads as if switches happen one at a time, but nothing enforces it.

Take set A with edits, and suppose the selection goes to B and then to C before the prompt is answered. Under the present lines the B handler opens a `ContentDialog`, and the C handler sees that A is still changed and tries to open another. The platform allows only one open at a time, so the second `ShowAsync` throws, and it does so inside an `async void` method where no caller can catch it. Even if the application survives that, the B handler finishes later and the editor shows B although C was picked last.

The second gap is the failed save. `Save` catches the exception, logs it and returns, and its own comment says the set stays marked as changed. But it returns a plain `Task`, so the prompt cannot tell failure from success. With A edited, Save chosen and `SaveChangesAsync` throwing, the handler carries on: A stops being tracked and B takes its place. The user asked to keep the edits, and the editor walks away from them without a word.

The third is a manual save overlapping a switch. Changes are accepted only after the database write, the broadcast and the native update, so `IsChanged` stays true all that time. A selection arriving in between prompts about edits that are already on their way. `Save` also rereads `SelectedParameterSet` after each await, so if the selection moves on meanwhile, the native update and `AcceptChanges` land on a different set from the one that was written.

All three come from the same missing rule, so I want to treat them together: prompts, saves and switches take turns. For switching I keep the latest requested set in a field and let a single loop consume it. A message that arrives while the loop runs only replaces the waiting value. A separate flag records that something is waiting, because null is a legitimate new value and cannot double as the empty marker.

The loop reads the waiting value after the prompt has been resolved, not before. For A, B, C that means one prompt about A and then a direct move to C; B is never shown, which is right, since the user has already left it. If the user returns to A while the prompt is open, A stops being tracked and then starts again, so it ends up selected and tracked. A null value keeps its present meaning: the old set stays selected but is no longer tracked.

A semaphore around the handler would be the obvious alternative. It would prevent the overlapping dialogs, but it would queue every intermediate selection and work through them all, starting tracking on sets nobody wants any more. It would also need care wherever a save started from the prompt meets a save started by the command. Keeping only the last request matches what a selection means.

The view also awaits `AskSave` directly, so guarding the message handler alone is not enough. `AskSave` therefore hands back the prompt already in progress if there is one, and starts a new one otherwise. Both callers want the same thing, namely the current set's edits settled, so one answer serves both. It still returns a `Task` and takes no arguments, so the awaiting call keeps compiling. What that caller does notice is that the wait lasts longer when a save fails.

To avoid asking about edits that are being written, the prompt first waits for the save command's `ExecutionTask`, which the toolkit already exposes, so I need no extra field for it. If that save succeeds, the set is unchanged and no dialog appears. If it fails, the set is still changed and the question is asked as usual. I wait through `Task.WhenAny`, which does not rethrow, because an exception from the manual save belongs to the command that started it and should not surface a second time in the switch.

The reverse order matters too. If the save command runs while a prompt is unresolved, it waits for the prompt and then saves whatever is still changed on the current set, normally nothing. I check this for a deadlock: each side picks up the other's task once, when it begins, and so can only wait on work that started before it. Two operations cannot end up waiting for each other.

For the failed save, `Save` reports whether the edits are settled: false from the catch block, true otherwise, including when there was nothing to write. The prompt repeats until it gets true or the user chooses anything other than the primary button, which still rejects the changes. With the failing database above, A now stays selected and tracked, the dialog returns, and Discard always offers a way out. I drive the loop from that result, not from rereading `IsChanged`, so its end depends only on what the prompt itself did.

I considered a dedicated error message for the repeated prompt. That needs new localized text, which probably lives in resource files, so I reuse the existing wording; the log still records the reason. `Save` also takes the set as a parameter and uses it throughout, so the write, the broadcast, the native update and the acceptance all concern one object. The final `OnPropertyChanged` still names `SelectedParameterSet`, since that is the property bindings refresh on.

If the native update throws, the exception still propagates as it does today. The switching flag is reset in a `finally`, so later selections are not blocked, and a faulted prompt counts as completed, so the next `AskSave` starts afresh. A stale waiting value does no harm, because the next message overwrites it. None of this state is locked: I assume the messages arrive on the UI thread, which the dialog needs anyway, though that is worth checking.

Tests should pin down four cases: two selections during one prompt end on the second with a single dialog; a failing repository write asks again and leaves the old set selected; a selection during a running manual save that succeeds produces no dialog; and a null selection keeps the old set but stops tracking it. The dialog is constructed inside the view model, so the prompt cases probably need a UI test host or a manual check. The running-save case, when the save succeeds, can be driven with a repository task that is held open.

@@ -3,7 +3,8 @@
  * messages from ParametersViewModel. Before switching, it offers to save or discard edits on the
  * current set, then moves change tracking from the old set to the new one. Save writes through the
  * repository inside a database context scope, then broadcasts an update message, pushes the set to
- * the native service and only then accepts the changes.
+ * the native service and only then accepts the changes. Prompts, saves and switches take turns: a
+ * selection that arrives in the meantime waits, and only the latest one is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,21 @@
         private AsyncRelayCommand _loadDataCommand;
 
         /// <summary>
+        /// The latest selection that is not shown yet. Null is a valid selection, so
+        /// _hasPendingSelection tells whether one is waiting.
+        /// </summary>
+        private ParameterSet _pendingSelection;
+
+        private bool _hasPendingSelection;
+
+        private bool _isSwitching;
+
+        /// <summary>
+        /// The most recent prompt for unsaved changes, which may already be completed.
+        /// </summary>
+        private Task _openPrompt;
+
+        /// <summary>
         /// Services are resolved from the default Ioc container when the view model is constructed,
         /// so a missing registration throws at that point.
         /// </summary>
@@ -73,25 +89,73 @@
             // Messages from any other sender, or about any other property, are ignored.
             if (message.Sender.GetType() == typeof(ParametersViewModel) && message.PropertyName == "Selected")
             {
-                // Awaited before StopTracking so the old set's pending edits are saved or rejected
-                // while they are still tracked. If the new value is null, the old set stays
-                // selected but is no longer tracked.
-                await AskSave();
-                SelectedParameterSet?.StopTracking();
-                var selected = message.NewValue;
-                if (selected != null)
-                {
-                    SelectedParameterSet = selected;
-                    SelectedParameterSet.StartTracking();
-                }
-            }
-        }
-
-
-        public async Task AskSave()
-        {
+                _pendingSelection = message.NewValue;
+                _hasPendingSelection = true;
+
+                // A switch that is already running picks up the new value itself.
+                if (!_isSwitching)
+                {
+                    await SwitchToPendingSelection();
+                }
+            }
+        }
+
+
+        private async Task SwitchToPendingSelection()
+        {
+            _isSwitching = true;
+            try
+            {
+                while (_hasPendingSelection)
+                {
+                    // Awaited before StopTracking so the old set's pending edits are saved or
+                    // rejected while they are still tracked.
+                    await AskSave();
+                    SelectedParameterSet?.StopTracking();
+
+                    // Read only now, so that the last set picked during the prompt wins. If it is
+                    // null, the old set stays selected but is no longer tracked.
+                    var selected = _pendingSelection;
+                    _pendingSelection = null;
+                    _hasPendingSelection = false;
+                    if (selected != null)
+                    {
+                        SelectedParameterSet = selected;
+                        SelectedParameterSet.StartTracking();
+                    }
+                }
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Completes once the edits on the current set are saved or discarded. Only one
+        /// ContentDialog can be open at a time, so callers share a prompt that is in progress.
+        /// </summary>
+        public Task AskSave()
+        {
+            if (_openPrompt == null || _openPrompt.IsCompleted)
+            {
+                _openPrompt = ResolveChanges();
+            }
+
+            return _openPrompt;
+        }
+
+
+        private async Task ResolveChanges()
+        {
+            // Edits that a manual save is already writing need no question.
+            await WaitFor(_saveCommand?.ExecutionTask);
+
             // No dialog is shown when nothing is selected or nothing has changed.
-            if (SelectedParameterSet != null && SelectedParameterSet.IsChanged)
+            var parameterSet = SelectedParameterSet;
+            bool isResolved = parameterSet == null || !parameterSet.IsChanged;
+            while (!isResolved)
             {
                 var dialog = new Windows.UI.Xaml.Controls.ContentDialog
                 {
@@ -104,13 +168,15 @@
                 var result = await dialog.ShowAsync();
                 if (result == Windows.UI.Xaml.Controls.ContentDialogResult.Primary)
                 {
-                    await this.Save(true);
+                    // A failed save leaves the edits in place, so the question is asked again.
+                    isResolved = await this.Save(parameterSet, true);
                 }
                 else
                 {
                     // Any dialog result other than the primary button, including closing it,
                     // reverts the edits.
-                    SelectedParameterSet.RejectChanges();
+                    parameterSet.RejectChanges();
+                    isResolved = true;
                 }
             }
         }
@@ -123,57 +189,74 @@
 
 
         /// <summary>
-        /// Bound to SaveCommand, so tracking continues after a manual save.
+        /// Waits until the task has ended. Its exception is not rethrown here, because it belongs
+        /// to the caller that started the task.
+        /// </summary>
+        private static Task WaitFor(Task task)
+        {
+            return task == null ? Task.CompletedTask : Task.WhenAny(task);
+        }
+
+
+        /// <summary>
+        /// Bound to SaveCommand, so tracking continues after a manual save. A prompt in progress
+        /// is resolved first, which normally leaves nothing to save.
         /// </summary>
         private async Task Save()
         {
-            await this.Save(false);
-        }
-
-
-        private async Task Save(bool shouldStopTracking = false)
-        {
-            if (SelectedParameterSet.IsChanged)
+            await WaitFor(_openPrompt);
+            await this.Save(SelectedParameterSet, false);
+        }
+
+
+        /// <summary>
+        /// Returns false when the set could not be written and therefore still has its edits.
+        /// </summary>
+        private async Task<bool> Save(ParameterSet parameterSet, bool shouldStopTracking)
+        {
+            if (parameterSet.IsChanged)
             {
                 // Computed before anything is written, so the message reports whether IsDefault
                 // was edited since the last accepted state.
                 bool defaultHasChanged =
-                    SelectedParameterSet.HasValueChanged(p => p.IsDefault);
+                    parameterSet.HasValueChanged(p => p.IsDefault);
                 using (var dbContextScope = _dbContextScopeFactory.Create())
                 {
                     try
                     {
                         // Change state is kept here and accepted only at the end, after the
                         // message and the native update.
-                        await _parametersRepository.UpdateAsync(SelectedParameterSet, acceptChanges: false);
+                        await _parametersRepository.UpdateAsync(parameterSet, acceptChanges: false);
                         await dbContextScope.SaveChangesAsync();
                     }
                     catch (Exception exception)
                     {
-                        _logger.Error($"Failed to save '{SelectedParameterSet.Name}'", exception);
+                        _logger.Error($"Failed to save '{parameterSet.Name}'", exception);
                         // Returning here skips the message, the native update and AcceptChanges,
                         // so the set stays marked as changed.
-                        return;
+                        return false;
                     }
                 }
 
                 Messenger.Send(
                     new EntityUpdateMessage<ParameterSetUpdate>(
                         new ParameterSetUpdate
-                        { ParameterSet = SelectedParameterSet, 
+                        { ParameterSet = parameterSet,
                             DefaultHasChanged = defaultHasChanged
                         }));
-                await _nativeService.UpdateParameterSet(SelectedParameterSet);
-                SelectedParameterSet.AcceptChanges();
+                await _nativeService.UpdateParameterSet(parameterSet);
+                parameterSet.AcceptChanges();
                 if (shouldStopTracking)
                 {
-                    SelectedParameterSet.StopTracking();
+                    parameterSet.StopTracking();
                 }
 
                 // Raised so that bindings on the selected set refresh after its change state is
                 // reset.
                 OnPropertyChanged(nameof(SelectedParameterSet));
             }
+
+            return true;
         }
 
         private void SetAsDefault()
